Applications that let people pick a rubber stamp have no way to ask the library which predefined stamp names exist. They must copy all fourteen names into their own code, and that copy goes stale as soon as a name is added. The names are also poor menu text, since values such as "NotForPublicRelease" run their words together.

Callers should be able to get the full set of predefined names, which they cannot alter, and a readable caption for any of them. A custom name should come back as its own caption. Which names count as predefined, including exact case matching, must not change.

The class offers each predefined stamp name as a string constant, and the only place where the names exist as a set is the long chain of comparisons in IsPredefinedName. That method is internal and answers yes or no for one name at a time. An application that wants to fill a menu can therefore use each constant by name but cannot ask for all of them, so it has to write out its own list of fourteen.

The chain has a weakness of its own, and the comment above it admits as much: it must list the same names as the constants, and a name it leaves out is handled as custom and gets no drawn appearance. If I add a public list beside that chain, a new name has to be entered in three places instead of two. So the list and the check should rest on the same data. I put the names in one read-only collection directly below the constants and let IsPredefinedName ask that collection.

This does not remove the duty to keep the constants and the collection in step. Reflection over the public constants would remove it, but then any string constant added to the class later for another purpose would silently become a predefined stamp, and trimmed builds could lose the fields. An explicit list that names the constants is plainer, and a misspelt or renamed constant fails to compile. The warning about omitted names stays true, so I move it to the collection, where someone adding a name will need it.

The public property returns a ReadOnlyCollection of strings and not the array. An array would let any caller overwrite an element, and because the check now reads the same data, that would change which stamps the library treats as predefined for the whole process. With the wrapper, an attempt to write through the list interface throws, and the inner array is never handed out. The order is that of the constants, which is alphabetical, so a menu can use it directly.

For the captions I considered a second table pairing each name with its text. It would be one more thing to keep in step, and the names do not need it: every one of them is made of capitalised words joined together, with no abbreviations or digits. Putting a space before each capital after the first character gives the right words for all fourteen. "AsIs" becomes "As Is", and "NotForPublicRelease" becomes "Not For Public Release". "Draft" has only its leading capital, so it stays "Draft". If a name with an acronym is ever added, this rule would split the letters apart, and that would be the moment to consider a table.

Custom names must not go through that rule. A caller may use a name such as "PaidByACME", and splitting it would give "Paid By A C M E", which nobody asked for. The caption method therefore first checks whether the name is predefined and otherwise returns its argument untouched. That also settles null: it is not predefined, so it comes back as null and the loop never sees it. An empty string likewise comes back empty.

The check itself has to give the same answers as before, because the rubber stamp annotation class relies on it both for an incoming value and for its StampName. Today "Draft" equals the Draft constant and gives true, "draft" matches nothing and gives false, and null compares unequal to every constant and gives false without throwing. With Contains on the collection, the strings are compared by the default equality for strings, which is ordinal and case-sensitive, so "Draft" is still true and "draft" still false. Searching for null simply finds no element and gives false. This is one reason to avoid a Dictionary here, since its ContainsKey throws on null. Contains is still a linear scan, as the chain is, and with fourteen entries a hash lookup would gain nothing worth having.

It is tempting to let "draft" or "Top Secret" count as predefined while I am here. I leave that alone, because the summary on IsPredefinedName states that names match exactly and that "draft" is a custom name, and loosening it would alter how existing stamps are treated. The caption is meant for display only; what goes into StampName should still be the name. I say so in the method's documentation, since passing "Top Secret" back as a name would make it a custom stamp.

Two comments need care. The one on the private constructor says the class only holds name constants, which stops being true, so it should speak of static members instead. The class summary should also mention the list and the captions, so that someone looking for them knows they are there. The constructor stays private, and the constants keep their names and values.

Tests should pin the list to the constants: fourteen entries, each accepted by IsPredefinedName, and ideally a reflection check in the test project that every public string constant of the class appears in the list. For captions, "AsIs", "Draft" and "NotForPublicRelease" cover two words, one word and four, while "draft", "PaidByACME" and null should come back unchanged. The check should also be asserted false for "draft" and for null, because those are the answers a different lookup structure could most easily get wrong.

@@ -1,7 +1,11 @@
+using System.Collections.ObjectModel;
+using System.Text;
+
 namespace Mivoza.Pdf.Annotations
 {
 	/// <summary>
-	/// Provides a set of predefined Rubber Stamp Annotation names.
+	/// Provides a set of predefined Rubber Stamp Annotation names,
+	/// a list of all of them, and readable captions to show in place of the names.
 	/// </summary>
 	public class PdfRubberStampAnnotationName
 	{
@@ -76,10 +80,65 @@
 		public const string TopSecret = "TopSecret";
 
 		/// <summary>
-		/// The private constructor stops instances being made; the class only holds name constants.
+		/// Every constant above, in the same order. A name left out here is handled as custom and
+		/// gets no drawn appearance, so a new constant must be added to this list as well.
+		/// </summary>
+		private static readonly ReadOnlyCollection<string> predefinedNames = new ReadOnlyCollection<string>(new string[]
+		{
+			Approved,
+			AsIs,
+			Confidential,
+			Departmental,
+			Draft,
+			Experimental,
+			Expired,
+			Final,
+			ForComment,
+			ForPublicRelease,
+			NotApproved,
+			NotForPublicRelease,
+			Sold,
+			TopSecret
+		});
+
+		/// <summary>
+		/// The private constructor stops instances being made; the class only holds static members.
 		/// </summary>
 		private PdfRubberStampAnnotationName()
 		{
+		}
+
+		/// <summary>
+		/// Gets a read-only list of all predefined names, in alphabetical order.
+		/// </summary>
+		public static ReadOnlyCollection<string> PredefinedNames
+		{
+			get { return predefinedNames; }
+		}
+
+		/// <summary>
+		/// Gets a readable caption for a stamp name, such as "Top Secret" for "TopSecret".
+		/// A custom name is returned unchanged. The caption is for display only and is not
+		/// itself a predefined name.
+		/// </summary>
+		public static string GetCaption(string name)
+		{
+			if (!IsPredefinedName(name))
+			{
+				return name;
+			}
+
+			// Predefined names are capitalised words joined together, so each later capital starts a word.
+			StringBuilder caption = new StringBuilder();
+			for (int i = 0; i < name.Length; i++)
+			{
+				if (i > 0 && char.IsUpper(name[i]))
+				{
+					caption.Append(' ');
+				}
+				caption.Append(name[i]);
+			}
+			return caption.ToString();
 		}
 
 		/// <summary>
@@ -87,9 +146,7 @@
 		/// </summary>
 		internal static bool IsPredefinedName(string name)
 		{
-			// This must list the same names as the constants above, since a name it leaves out is
-			// handled as custom and gets no drawn appearance.
-			return name == Approved || name == AsIs || name == Confidential || name == Departmental || name == Draft || name == Experimental || name == Expired || name == Final || name == ForComment || name == ForPublicRelease || name == NotApproved || name == NotForPublicRelease || name == Sold || name == TopSecret;
+			return predefinedNames.Contains(name);
 		}
 	}
 }
